The auto test only checks that a line changes some time after the auto wait has passed, and that it stops changing once auto is off. It never checks that auto holds a line before the wait is up, or that auto can be turned back on after being turned off. Both are everyday uses of the quick menu, and a regression in either would go unnoticed.

Today the auto test turns auto on at "One." and waits 1.5 s to see "Two.", then another 1.5 s to see "Three.". It then turns auto off and checks that the shown line stays put for 4 s. The comment says the auto wait is 1.25 s once a line is fully shown. That 1.25 s is never checked from below: if auto advanced at once, the first 1.5 s wait would still find "Two." and the test would pass. The test also ends with auto off, so it does not cover turning auto back on. That is the case most likely to break if the off state leaves a stale timer or flag behind.

For the lower bound I split the first wait into "wait 0.5" and "wait 1". After half a second the line must still be "One.", because 0.5 s is below the 1.25 s wait whatever the typing time is. The second wait brings the total back to 1.5 s, so "Two." and "Three." are checked at the same moments as today and the later timing is unchanged. I prefer this to a new test because it reuses the same script and the same timeline, and it keeps every existing assertion as it is.

For resuming, the test goes on after the 4 s pause, where the line is still `line` (the "Three." screen line). A second click on AutoButton(Clone) must show the label `[qm_auto_on]` again. Right after the click the shown line must still equal `line`, because the click alone must not advance. After "wait 1.5" the window must show "Four.". I check "Four." exactly and not just "not Three.", so the test also pins down that auto moves one line per wait and does not jump. Probably the auto timer restarts when auto is turned on, so "Four." arrives at about 1.25 s. If the timer instead counted the time the line had already been shown, "Four." would come at once and "Five." would follow 1.25 s plus typing time later, so it would be near the check either way. I accept this as the behaviour the comment describes. Last, the test clicks auto off again and checks `[qm_auto]`, so auto is not left running into gototitle while the game is disposed.

Edge cases: "Three." is short and was fully shown long before the second click, so typing time plays no part in the resume timing. The script still ends with gototitle after "Five.", and auto is off before that could be reached.

The method is renamed to say that it also covers turning auto back on. Nothing outside the test refers to the name. No existing check is dropped or loosened.

@@ -71,14 +71,18 @@
         }
 
         [Fact]
-        public void AutoAdvancesAfterTheAutoWaitUntilTurnedOff()
+        public void AutoAdvancesAfterTheAutoWaitUntilTurnedOffAndResumesWhenTurnedBackOn()
         {
             using var game = TestGame.Start(",,,One.", ",,,Two.", ",,,Three.", ",,,Four.", ",,,Five.", "com,,gototitle,").NewGame();
             game.Do("click AutoButton(Clone)");
             Assert.Single(game.Lines("AutoButton(Clone): [qm_auto_on]"));
             Assert.Single(game.Lines("\"One.\""));
-            // The auto wait is 1.25 s at the default option once a line is fully shown.
-            game.Do("wait 1.5");
+            // The auto wait is 1.25 s at the default option once a line is fully shown, so half a
+            // second in the line has not moved yet.
+            game.Do("wait 0.5");
+            Assert.Single(game.Lines("\"One.\""));
+            // One more second makes 1.5 s in all, past the auto wait.
+            game.Do("wait 1");
             Assert.Single(game.Lines("\"Two.\""));
             game.Do("wait 1.5");
             Assert.Single(game.Lines("\"Three.\""));
@@ -90,6 +94,17 @@
             // change once auto is off.
             game.Do("wait 4");
             Assert.Equal(line, Shown(game));
+
+            // Turning auto back on does not advance by itself; it moves on one line after the
+            // auto wait, from the line where it stopped.
+            game.Do("click AutoButton(Clone)");
+            Assert.Single(game.Lines("AutoButton(Clone): [qm_auto_on]"));
+            Assert.Equal(line, Shown(game));
+            game.Do("wait 1.5");
+            Assert.Single(game.Lines("\"Four.\""));
+            // Off again, so the story does not run on into gototitle.
+            game.Do("click AutoButton(Clone)");
+            Assert.Single(game.Lines("AutoButton(Clone): [qm_auto]"));
         }
 
         [Fact]
